GameStateManager still uses pre-generics C# for its state stack. The stack is an untyped ArrayList, so every read needs a cast back to the game state type. Requests go through a hand-declared delegate type that is built explicitly. The game state type is spelled out with its full namespace everywhere. Removing the top state searches the list by value instead of dropping the last entry. If one state object sits in the stack twice, that search removes the wrong copy.

Please bring the class up to typed-collection idioms. Pops and changes should always take off the entry at the top. The public API and the drawing order should stay as they are.

The manager keeps its stack in a field declared as ArrayList. The top is the last element. Two places read elements back out: the currentState property, which the pop and change paths go through, and the drawing loop in Draw. Each of these casts from object to BlindShark.GameStates.GameState. The collection itself accepts any object, so nothing stops a wrong type from getting in until a cast fails at run time. The fully qualified type name appears in every signature and cast. That makes the code much noisier than what it actually does.

The deferred request mechanism uses a private delegate type, CheckingStates, declared in the class. ChangeState and PushState build it with the explicit form, new GameStateManager.CheckingStates(ChangingState). CheckStates later invokes it with the stored newState. That is the C# 1.0 way of doing it. A one-argument void delegate is exactly what the standard Action<T> is, and method group conversion makes the explicit construction unnecessary.

Removal has a real problem as well as a style one. Both ChangingState and PopState call instance.states.Remove(instance.currentState). Remove on a list searches from index 0 and takes out the first element that compares equal. The code already knows the element it wants is the last one, so the search is wasted work. It is also wrong when the same object appears twice. Take a stack of [a, b, a] where the top a is the same instance as the bottom one. PopState calls CleanUp on the top a, then Remove(a) deletes index 0. The result is [b, a]. The current state is still a, and b has sunk to the bottom. With RemoveAt on the last index, the result is [a, b] and b is on top, as a pop should leave it. For a normal stack of distinct objects such as [menu, game, result], both forms end at [menu, game]. The only difference there is the scan over menu and game before result is found.

I will declare the field as List<GameState> and construct it as new List<GameState>() in the private constructor. The currentState property then returns states[states.Count-1] directly, with no cast. The count property needs no change because List has Count just as ArrayList does. Both removal sites will use instance.states.RemoveAt(instance.count - 1). In ChangingState and PopState that call comes right after a count check, != 0 in one and == 0 with an early return in the other. So the index is never negative, and an empty stack behaves exactly as it does today.

For the request mechanism I will drop the private delegate type. checkingStates becomes Action<GameState>, and ChangeState and PushState assign the method groups ChangingState and PushingState directly. The invocation in CheckStates, checkingStates(newState), reads the same for an Action. The single-slot behaviour described in the comment there still holds: a second request before CheckStates runs overwrites both newState and checkingStates. The delegate type was private, so no other file can depend on it.

To shorten the signatures I will add using BlindShark.GameStates at the top and write plain GameState everywhere. The class lives in namespace BlindShark, and names declared directly in that namespace take priority over using directives at the top of the file. So I still have to check that BlindShark itself declares no type called GameState. The file always used the full name, which is probably just habit, since the states live in the GameStates namespace. Action<T> needs using System. ArrayList no longer appears, so the System.Collections import becomes System.Collections.Generic. The SdlDotNet imports stay. Video and ScreenManager keep resolving as they do now, and I expect no name clash between System and the two SdlDotNet namespaces for the identifiers used here.

I considered making the field a Stack<GameState>, since the class calls itself a stack manager. Draw rules that out. It walks the states from index 0 upward so that overlays paint over the states beneath them, and a Stack enumerates from the top down. Reversing that in Draw would obscure the one place where order matters. A List keeps bottom-to-top order for free and still gives constant-time access to the last element.

In Draw I will keep the indexed for loop and only drop the cast, calling instance.states[i].Draw(). A foreach would look more modern, but a List enumerator throws if the list is modified during enumeration. Some states call GameStateManager.PopState, which acts immediately. That probably happens from Update or HandleEvents rather than from Draw, but I do not want this cleanup to turn such a call into an exception where the indexed loop tolerates it today.

The public surface does not change: Init, CleanUp, CheckStates, ChangeState, PushState, PopState, HandleEvents, Update, Draw, Running and Quit keep their names and parameter types. The parameter type is the same class as before, just written with its short name, so calls such as ChangeState(new GS_PlayerProfile()) and PushState(new gsTrackResult(TrackResultType.TrackEnd)) compile unchanged. MainProgram's loop of CheckStates, HandleEvents, Update and Draw sees the same behaviour.

The one difference a caller could observe is the duplicate-instance case above. Whenever the same state object is on the stack more than once, pop and change now take off the top copy instead of the lowest one. For the ChangingState path on a stack [a, b, a], the old code cleans up the top a, removes index 0 and appends the new state n, giving [b, a, n]. The new code gives [a, b, n]. I will mention this in the description because it is a correction rather than a pure refactor.

A test should push distinct stub states x, y and z, call CheckStates after each push, then PopState. It should check that z's CleanUp ran, that y is the one receiving HandleEvents, and that Draw visits x then y. A second test should push the same instance twice with another state between, pop once, and check that the middle state is now current. A third should call ChangeState on an empty manager followed by CheckStates and check that the state is initialised and current, matching the comment that a change acts like a push. PopState on an empty manager should remain a silent no-op.

Comments stay accurate. The header still describes a list whose last entry is the active one, and the notes in CheckStates, ChangingState and Draw describe behaviour that does not change, so none of them need rewording.

@@ -8,15 +8,18 @@
 using SdlDotNet.Graphics;
 using SdlDotNet.Core;
 
-using System.Collections;
+using System;
+using System.Collections.Generic;
+
+using BlindShark.GameStates;
 
 namespace BlindShark
 {
 	public class GameStateManager
 	{
-		private static CheckingStates	checkingStates;
+		private static Action<GameState>	checkingStates;
 		private bool				bRunning;
-		private ArrayList			states;
+		private List<GameState>		states;
 		
 		public static void Init()
 		{
@@ -36,30 +39,28 @@
 			}
 		}
 		
-		private delegate void CheckingStates(BlindShark.GameStates.GameState state);
-		
-		public static void ChangeState(BlindShark.GameStates.GameState state)
+		public static void ChangeState(GameState state)
 		{
 			newState = state;
-			checkingStates = new GameStateManager.CheckingStates(ChangingState);
+			checkingStates = ChangingState;
 		}
-		private static void ChangingState(BlindShark.GameStates.GameState state)
+		private static void ChangingState(GameState state)
 		{
 			// On an empty stack a change acts like a push.
 			if (instance.count != 0) {
 				instance.currentState.CleanUp();
-				instance.states.Remove(instance.currentState);
+				instance.states.RemoveAt(instance.count - 1);
 			}
 			state.Init();
 			instance.states.Add(state);
 		}
 		
-		public static void PushState(BlindShark.GameStates.GameState state)
+		public static void PushState(GameState state)
 		{
 			newState = state;
-			checkingStates = new GameStateManager.CheckingStates(PushingState);
+			checkingStates = PushingState;
 		}
-		private static void PushingState(BlindShark.GameStates.GameState state)
+		private static void PushingState(GameState state)
 		{
 			state.Init();
 			instance.states.Add(state);
@@ -71,7 +72,7 @@
 				return;
 			
 			instance.currentState.CleanUp();
-			instance.states.Remove(instance.currentState);
+			instance.states.RemoveAt(instance.count - 1);
 		}
 		
 		public static void HandleEvents()
@@ -91,7 +92,7 @@
 			// States are drawn from bottom to top, so the states below an overlay still appear
 			// behind it.
 			for (int i = 0 ; i < instance.count ; i++)
-				((BlindShark.GameStates.GameState)instance.states[i]).Draw();
+				instance.states[i].Draw();
 			
 			ScreenManager.MainScreen.Update();
 		}
@@ -108,18 +109,18 @@
 		private GameStateManager()
 		{
 			bRunning = true;
-			states = new ArrayList();
+			states = new List<GameState>();
 		}
 		
 		private int count {
 			get { return states.Count; }
 		}
 		
-		private BlindShark.GameStates.GameState currentState {
-			get { return (BlindShark.GameStates.GameState) states[states.Count-1]; }
+		private GameState currentState {
+			get { return states[states.Count-1]; }
 		}
 		
 		private static GameStateManager instance = new GameStateManager();
-		private static BlindShark.GameStates.GameState newState = null;
+		private static GameState newState = null;
 	}
 }
